The deletion check that takes a resource code ignores that code and answers for the resource's own current code. When a resource is renamed, the old code is passed in but the new one is examined, so a code that is still referenced can be renamed away. The check should answer for the code it is given, and an empty code should count as unreferenced there. It should also be possible to check several codes in one go. After a refusal, callers should be able to learn which codes are still referenced, because the message alone does not say.

The weak spot is `CanDelete(string rscCode)`. It accepts a code, never reads it, and calls `IsInUse()`, which hands `U_RscCode` to the usage query. Its own summary admits this, saying the answer is based on this instance's `U_RscCode`. So the overload is a second copy of the parameterless check with a misleading signature, and whoever passes a different code gets an answer to a question they did not ask.

This matters because a caller does pass a different code. The update validation of the resource compares `U_RscCode` with `_originalResourceCode` and, when they differ, calls `CanDelete(_originalResourceCode)`. The intent is plain: a rename makes the old code disappear, so it is only safe if nothing refers to the old code. At that moment `U_RscCode` already holds the new code, which is the one that gets examined.

Take a resource renamed from "R1" to "R2", where "R1" is referenced by other data and "R2" is not. Today `CanDelete("R1")` queries usage for "R2", finds no rows, returns true and leaves `_Error` alone. With the new lines the query runs for "R1", a row comes back, the method returns false, and `_Error` holds the translation of `CT_PF_RSC_DELMsg`. The codes kept for the caller are exactly "R1".

The reverse case changes too, and I want that to be deliberate. If "R2" is referenced somewhere and "R1" is not, the rename is refused today, and afterwards this check lets it pass. That follows from answering for the code that was passed. If anything relies on the old refusal to catch a clash with an existing code, it does so by accident; duplicate codes are probably guarded elsewhere, but that is worth checking.

The natural base is a usage check that takes a code. I give `IsInUse` an overload with a parameter and let the parameterless form call it with `U_RscCode`. The query stays the same, and so does the rule that any row counts as use, so existing calls to `IsInUse()` get the same answer. I prefer this to temporarily assigning `U_RscCode` around the query, because that assignment raises `ValueChanged` and also overwrites `DS_RscCode`.

With a usage check per code in place, checking several codes is a small step. `CanDeleteAll` takes a sequence of codes and refuses if any of them is referenced. I use a separate name instead of a third `CanDelete` overload, because a literal null argument would then be ambiguous between a string and a sequence. It also reads better where it is called, since the answer covers the whole set and not one member of it.

A refusal over several codes is of little use if it does not say which ones are the obstacle. The translated text is fetched by key alone with no code handed to it, and I do not want to alter its wording or glue codes onto it, since callers may show it as it stands. Instead the class exposes `CodesBlockingDeletion`, a read-only list filled by the most recent check and empty when that check found nothing.

All three checks end in one private method, `CheckDeletion`, which collects the referenced codes, stores them, and sets `_Error` when there are any. Today the refusal is written out twice, and a third copy would make it easy for one to forget the list. The collection does not stop at the first hit: a caller clearing up references wants every obstacle at once, at the cost of one query per distinct code.

Empty codes need a decision. `_originalResourceCode` may be null or empty for a resource that has not been stored yet; that is an inference, but the overload must cope with it now that its argument counts. An empty code names no resource, so nothing can refer to it, and `CanDeleteAll` drops such entries without running a query for them. Under the present lines the argument's emptiness makes no difference, because the current code is examined regardless.

I do not apply that filter to the parameterless `CanDelete()`. Today it runs the usage query with whatever `U_RscCode` contains, empty or not, and nothing in this task asks for that to differ. So it passes its single code straight to `CheckDeletion`, while the filter and the removal of duplicates live in the method for several codes. The one-code overload goes through that method and inherits the filter.

For a mixed input, take "R1", an empty string, "R3", "R1" and "R4", with "R1" and "R4" referenced. No single call can answer this today; a loop over the existing overload would repeat the answer for the instance's own code five times. The new method queries "R1", "R3" and "R4" once each, returns false, and leaves "R1" and "R4" in the list in that order. An empty sequence returns true with an empty list.

The stored list can go stale. If the instance takes on another code, an earlier refusal says nothing about it, so the handler that mirrors `U_RscCode` into `DS_RscCode` also resets the list. In the rename flow the check comes after the code has changed, so the refusal survives for its caller. A caller that puts the old code back after a refusal has to read the list first, and the property's summary says that the list is emptied then.

Each check assigns a fresh list instead of clearing the existing one, and the property returns a read-only wrapper. A caller that holds on to the result of one check therefore does not see it altered by the next. The field has an initial empty list, so reading the property before any check gives an empty result, not null. `_Error` keeps its present habit: it is written on refusal and left untouched on success.

Tests should pin the rename first: own code "R2" unreferenced, "R1" referenced, and `CanDelete("R1")` must refuse and report "R1". The mirrored case must allow. Beyond that I would cover null and empty arguments, the mixed sequence with its order and duplicates, a successful check emptying the list after a refusal, and a change of `U_RscCode` doing the same. The parameterless check should still refuse for its own referenced code with the same message.

@@ -3,8 +3,9 @@
  * tables to matrix names, declares extra string data-source fields, and registers four child
  * collections keyed by those same matrix names. Init mirrors the resource code into a data-source
  * field whenever it changes, and queues after-commit bulk actions for costing and calendar work.
- * Both deletion checks refuse when the resource code is referenced elsewhere, leaving a translated
- * message in _Error.
+ * The deletion checks cover the resource's own code, one given code or several given codes. They
+ * refuse when a checked code is referenced elsewhere, leaving a translated message in _Error and
+ * the referenced codes in CodesBlockingDeletion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     internal partial class Resource : UDOBean, IResource
     {
+        // Codes that the most recent deletion check found to be referenced. Every check assigns a
+        // new list, so a result handed out earlier does not change.
+        private List<string> _codesBlockingDeletion = new List<string>();
+
         public Resource()
         {
             DocumentType = UDOTypes.MasterData;
@@ -133,6 +138,8 @@
 
             if (args.PropertyName != "U_RscCode") return;
             DS_RscCode = U_RscCode;
+            // The result of an earlier deletion check says nothing about the new code.
+            _codesBlockingDeletion = new List<string>();
             if (string.IsNullOrEmpty(U_RscCode)) return;
             
 
@@ -155,12 +162,31 @@
             set { FieldDictionary["DS_RscCode"].Value = value; }
         }
 
+        /// <summary>
+        /// Resource codes that made the most recent deletion check refuse, in the order in which
+        /// they were checked. Empty when that check allowed the deletion, when no check has run
+        /// yet, and again after U_RscCode changes.
+        /// </summary>
+        public IList<string> CodesBlockingDeletion
+        {
+            get { return _codesBlockingDeletion.AsReadOnly(); }
+        }
+
 
         public bool IsInUse()
         {
-
-
-            using (CTRecordset rsObj = CylaLia.ProcessForce.API.Queries.Query.TechnologyQueries.IsResourceUsed(Token, U_RscCode))
+            return IsInUse(U_RscCode);
+        }
+
+        /// <summary>
+        /// Tells whether the given resource code is referenced elsewhere. The code does not have to
+        /// be the current code of this instance.
+        /// </summary>
+        public bool IsInUse(string rscCode)
+        {
+
+
+            using (CTRecordset rsObj = CylaLia.ProcessForce.API.Queries.Query.TechnologyQueries.IsResourceUsed(Token, rscCode))
             {
                 // Any row returned by the usage query counts as in use. The using block disposes
                 // the recordset after the count is read.
@@ -173,8 +199,37 @@
 
         public override bool CanDelete()
         {
-
-            if (IsInUse())
+            // The own code is always looked up, even when it is empty.
+            return CheckDeletion(new[] { U_RscCode });
+        }
+
+        /// <summary>
+        /// Applies the same check and message as the parameterless overload, but to the given code
+        /// instead of this instance's U_RscCode. For example, a rename passes the old code here. A
+        /// null or empty code names no resource and never blocks.
+        /// </summary>
+        public bool CanDelete(string rscCode)
+        {
+            return CanDeleteAll(new[] { rscCode });
+        }
+
+        /// <summary>
+        /// Checks several resource codes at once and refuses when at least one of them is
+        /// referenced elsewhere. Null and empty codes are skipped, and a repeated code is checked
+        /// only once. CodesBlockingDeletion lists every referenced code afterwards.
+        /// </summary>
+        public bool CanDeleteAll(IEnumerable<string> rscCodes)
+        {
+            return CheckDeletion(rscCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct());
+        }
+
+        private bool CheckDeletion(IEnumerable<string> rscCodes)
+        {
+            // All codes are checked, without stopping at the first referenced one, so that callers
+            // get the complete list.
+            _codesBlockingDeletion = rscCodes.Where(code => IsInUse(code)).ToList();
+
+            if (_codesBlockingDeletion.Count > 0)
             {
                 // The translated message is stored in _Error so callers can show why deletion was
                 // refused.
@@ -185,21 +240,5 @@
             return true;
         }
 
-        /// <summary>
-        /// Applies the same check and message as the parameterless overload, based on this
-        /// instance's U_RscCode.
-        /// </summary>
-        public bool CanDelete(string rscCode)
-        {
-
-            if (IsInUse())
-            {
-                _Error = Translation.GetTranslatedMessage("CT_PF_RSC_DELMsg");
-                return false;
-            }
-
-            return true;
-        }
-
     }
 }
